Once slide loading starts, nothing can stop it. A scene with many PDF pages is rendered cue by cue on a background thread, and when the user leaves the scene mid-load the work still runs to the end. The stale pages are then handed to the plate, video slides are prepared and the display is refreshed for a scene that is no longer wanted. Callers need an optional way to abandon a load. The plate must not receive pages from an abandoned load, and the notes gathered up to that point should still be logged. Existing calls must behave exactly as they do now.

Today `LoadSlidesAsync` runs three phases with no exit in between. It validates the cues through `ScenePlayer.ValidateSlides`. It then renders each valid cue with `await Task.Run(() => SlideRenderer.Render(...))`, one at a time. Finally it hands the results to `_slidePlate.SetPages`, sets the presentation, logs the transitions and the summary, and calls `PrepareVideoSlides(sceneId)` and `UpdateSlides(_clock)`. The only early return is the empty-slides check. Once the method is past it, every valid cue is rendered and the plate is always overwritten, however long that takes and whether or not anyone still wants the result.

Opening a scene awaits this method and adds its notes to the appearance notes. The stills check awaits it with `force` set to true, which re-renders rather than reading the cache. A forced load over a scene with many pages is the slow case. If the page moves on in the meantime, the old load later writes its pages into the shared `_slidePlate` and refreshes the display. That is the gap: the caller has no way to say "stop, I no longer need this".

I want to add a trailing optional parameter, `CancellationToken cancel = default`, after `force`. Both existing call sites pass four positional arguments, so they compile unchanged and get a token that never fires. For them every check I add is false and nothing they see changes: not the notes, not the log lines, not the plate. A caller that wants to abandon a load passes its own token.

I considered having the page own a `CancellationTokenSource` and cancel the previous load whenever a new one starts. That would fix stale loads without any caller changes. But it would also make an existing caller's await throw where it succeeds today, which changes what those call sites get. Leaving the decision to the caller keeps today's behaviour intact and still lets the scene-opening code opt in later.

The next question is where to honour the token. `SlideRenderer.Render` takes no token, so a render already running cannot be interrupted. The natural checkpoints are the gaps the comment already describes: "Each cue is awaited in turn". I check at the top of each loop iteration, and I also pass the token to `Task.Run`, so a cue that has not started yet is never scheduled. I add one check right after validation, because counting PDF pages for several files can itself take time. I add another after the loop, so a cancellation that arrives while the last cue renders still keeps the plate untouched. Finally, there is a plain `ThrowIfCancellationRequested` before `ClearSlides()`. A token that has already fired then leaves the previous slides in place instead of clearing them for a load that will never finish.

Once `SetPages` has run, I deliberately stop checking. Cancelling after the plate holds the new pages, but before `PrepareVideoSlides` and `UpdateSlides`, would leave the plate filled with video slides unprepared and the display not refreshed. That is a worse state than simply finishing the few remaining cheap steps. So the rule is simple: the plate gets pages only from a load that ran to the end, and a load that reached the plate always finishes.

On cancellation I throw `OperationCanceledException` rather than returning the partial notes. If I returned a list, the caller could not tell a cancelled load from a scene whose cues were all dropped, and it might append those notes as if the scene had loaded. The exception carries the token, so a caller can filter on it in the usual way.

There is one trap in the existing error handling. The loop has `catch (Exception ex)`, which would swallow a cancellation from `Task.Run` and turn it into the note "絵にできない" for that cue, after which the loop would carry on. I put a filtered `catch (OperationCanceledException) when (cancel.IsCancellationRequested)` ahead of it. The filter matters. An `OperationCanceledException` thrown for some other reason inside a render, with our token not set, still falls through to the old catch and drops only that cue with its note, exactly as now.

The notes gathered before the stop should not vanish. Today they are logged in one loop near the end, which a cancelled load never reaches. A small helper, `SlidesCancelled`, logs one line saying how many pages were rendered, the elapsed time, and that the plate was left alone. It then logs each note with the same `[Slides] 注:` prefix and returns the exception. Because it returns the exception instead of throwing it, every site reads `throw SlidesCancelled(...)`, which also satisfies the compiler inside the catch. The helper takes a `TimeSpan` rather than the stopwatch, because the post-validation check runs before `sw` is started. Starting `sw` earlier would change the "描くのに … ms" figure in the summary, and that must stay as it is.

Here is an example. Take a scene with five valid cues, and suppose the token fires while cue 3 is rendering. Under the present lines, cues 4 and 5 render as well, all five go to the plate, and the display refreshes. Under the new lines, cue 3 finishes because its render is already running and is added to `rendered`. The check at the top of the next iteration then sees the token. The log shows "取り消し：3 枚を描いたところで止めた", followed by the validation notes, and the caller receives `OperationCanceledException`. `SetPages` is never called, and neither is `PrepareVideoSlides`. The same call without a token renders all five and returns the notes as it does today.

Second example: the token has already fired when the method is entered. Now nothing runs past building the prop key set, not even `ClearSlides()`. The previous slides therefore remain on screen and no validation takes place. I also need to check whether `SlideRenderer.Rendered` holds resources that should be released when a partial list is discarded. It is probably a plain result, or one backed by the on-disk cache its `Cached` flag suggests, but I will confirm before relying on that.

Tests should pin down four things. First, a default token gives identical notes and an identical plate. Second, a token cancelled before the call leaves the previous slides in place and throws. Third, a cancellation during the second of several cues throws `OperationCanceledException`, leaves `SetPages` uncalled and keeps the validation notes in the log. Fourth, a renderer that throws `OperationCanceledException` while our token is unset still yields the "絵にできない" note and lets the remaining cues load. The file header and the doc summary both need a sentence on the token, and the loop comment must say that a cancellation ends the whole load, not just one cue.

@@ -4,7 +4,9 @@
  * to a reused SlidePlate. Notes from the checks, from failed renders, from the plate, from the
  * presentation deck and from video/speech overlap go into one list that is logged and returned.
  * Video slides are prepared and the display is refreshed from _clock only after the plate holds
- * its pages.
+ * its pages. An optional token stops the work before clearing, after validation and between cues;
+ * a stopped load logs the notes gathered so far, gives the plate nothing and throws
+ * OperationCanceledException. Once the plate holds the pages the load always finishes.
  */
 using Microsoft.Maui.Media;
 using SysDrawing = System.Drawing;
@@ -20,8 +22,10 @@
 
 public partial class DemoPage
 {
-    /// <summary>シーンのスライドを検査して絵にし、板に置く。外した理由などの注意書きを返す</summary>
-    public async Task<List<string>> LoadSlidesAsync(ScenePlayer.Scene scene, string sceneId, double lengthSeconds, bool force = false)
+    /// <summary>シーンのスライドを検査して絵にし、板に置く。外した理由などの注意書きを返す。
+    /// cancel が立てば枚と枚のあいだで止め、板には何も置かずに OperationCanceledException を投げる</summary>
+    public async Task<List<string>> LoadSlidesAsync(ScenePlayer.Scene scene, string sceneId, double lengthSeconds, bool force = false,
+                                                    CancellationToken cancel = default)
     {
         var notes = new List<string>();
         var stage = _scene.StageSet;
@@ -29,6 +33,9 @@
         // passed to validation are taken from it.
         var known = (stage?.Props.Select(p => p.Key)
                         ?? Enumerable.Empty<string>()).ToHashSet(StringComparer.Ordinal);
+
+        // A token that has already fired stops before anything is cleared, so the previous slides stay.
+        cancel.ThrowIfCancellationRequested();
 
         // Clearing runs before the empty check, so a scene without slides still removes the
         // previous slides.
@@ -47,25 +54,39 @@
             videoUnsupported: VideoUnsupportedReason);
         notes.AddRange(notes2);
 
+        // Counting pages can take a while, so look at the token once more before rendering starts.
+        if (cancel.IsCancellationRequested) throw SlidesCancelled(notes, 0, TimeSpan.Zero, cancel);
+
         var sw       = Stopwatch.StartNew();
         var rendered = new List<(ScenePlayer.SlideCue, SlideRenderer.Rendered)>();
         foreach (var cue in valid)
         {
+            // Checked before each cue; a cue already handed to Task.Run still finishes first.
+            if (cancel.IsCancellationRequested) throw SlidesCancelled(notes, rendered.Count, sw.Elapsed, cancel);
+
             // First throws outside the try when no screen matches, so this relies on validation
             // returning only cues whose Screen is in screens.
             var screen = stage!.Screens.First(s => s.Key == cue.Screen);
             try
             {
-                // Each cue is awaited in turn, so pages render one after another, and a failure
-                // drops only that cue with a note.
-                var r = await Task.Run(() => SlideRenderer.Render(sceneDir, cue, screen.Aspect, screen.Spec.Back, pdf, force));
+                // Each cue is awaited in turn, so pages render one after another; a failure
+                // drops only that cue with a note, while a cancellation ends the whole load.
+                var r = await Task.Run(() => SlideRenderer.Render(sceneDir, cue, screen.Aspect, screen.Spec.Back, pdf, force), cancel);
                 rendered.Add((cue, r));
                 Log($"[Slides] {cue.Index} 枚目 {cue.Label}：{cue.Start?.ToString("0.000", SlidesInv)} 秒（目印 {cue.Marker}）" +
                     $"・画面 {cue.Screen}・{(r.Cached ? "置き場の絵" : $"描いた {r.Via}・元 {r.SourceW}×{r.SourceH}")}" +
                     $"・{r.W}×{r.H}・{r.Ms.ToString("0", SlidesInv)} ms");
             }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                throw SlidesCancelled(notes, rendered.Count, sw.Elapsed, cancel);
+            }
             catch (Exception ex) { notes.Add($"スライドの {cue.Index} 番目（{cue.Label}）を外す：絵にできない（{ex.Message}）"); }
         }
+
+        // Last chance to stop: the plate only receives pages from a load that ran to the end, and
+        // from here on the load finishes so the plate, video slides and display stay in step.
+        if (cancel.IsCancellationRequested) throw SlidesCancelled(notes, rendered.Count, sw.Elapsed, cancel);
 
         // The plate is created on the first call and reused afterwards.
         _slidePlate ??= new SlidePlate(Log);
@@ -95,6 +116,14 @@
         return notes;
     }
 
+    // 取り消されたときの後始末：そこまでの注意書きを残し、板には何も置かずに投げる例外を作る
+    private OperationCanceledException SlidesCancelled(List<string> notes, int done, TimeSpan elapsed, CancellationToken cancel)
+    {
+        Log($"[Slides] 取り消し：{done} 枚を描いたところで止めた（{elapsed.TotalMilliseconds.ToString("0", SlidesInv)} ms）・板には置かない");
+        foreach (var line in notes) Log($"[Slides] 注: {line}");
+        return new OperationCanceledException("スライドの用意を取り消した", cancel);
+    }
+
     // スライドの PDF の頁数（一度数えたら覚える。force なら数え直す）。描けない・開けないときは理由
     private readonly Dictionary<string, int> _slidePageCounts = new(StringComparer.Ordinal);
 
